In the privileged-access listing, the Sign-in Status column ignores whether a user account has been deleted. A deleted user who still holds a role is shown as "Allowed" or "Blocked", depending on the last known sign-in setting, or as blank when that setting is unknown. Someone reviewing access therefore cannot tell a leftover assignment from a live account. Sign-in Status should read "Deleted" for user rows whose account is known to be deleted, whatever the sign-in setting says. All other rows, including groups and users whose deletion state is unknown, must keep the text they have today.

SignInStatus decides its text from two things only: EntityType and SignInEnabled. For a user row it gives a blank when SignInEnabled has no value, "Blocked" when it is false and "Allowed" when it is true; for anything else it gives a blank. The row also carries a nullable IsDeleted, but the getter never looks at it, and the property has no column attribute of its own. The information is on the row and does not reach this text.

That matters most in this particular listing. A deleted user who still holds a role is a cleanup task, while an enabled user with the same role is an access decision. Showing "Allowed" for the first is misleading, because a deleted account cannot sign in even if its enabled setting was true when it was last read. "Blocked" is closer to the truth but still suggests an account that somebody could simply unblock.

I considered giving IsDeleted its own column, as IsExternalUser has with BoolColumnDefinition. That would leave the wrong "Allowed" standing beside it, and a reader would have to combine two columns to learn the real state. It would also raise the question of how that attribute treats a nullable bool, which I would have to check first. Sign-in Status is already visible by default and already answers the question the reader is asking, so the better place for the answer is that text.

The order of the checks is the main decision. The user check stays first, so a group row with IsDeleted set still shows a blank, as it does now. The deletion check comes next, ahead of the test for an unknown SignInEnabled. A deleted account may well arrive without a sign-in value, and if the unknown test ran first, that row would stay blank and lose the one fact we do have.

IsDeleted is nullable, so I compare it with true and do not treat a missing value as meaningful. Take a user with SignInEnabled true and IsDeleted true: the present getter returns "Allowed", and the new one returns "Deleted". With SignInEnabled null and IsDeleted true the result goes from an empty string to "Deleted". With SignInEnabled false and IsDeleted null it is "Blocked" both before and after, and false for IsDeleted behaves the same way as null.

With a further outcome, the nested form gets harder to follow, since two separate blank returns already sit at different depths. I turn the entity check around so that it returns early, and the remaining cases then read from top to bottom in order of precedence. The three visible texts become private constants near the top of the class, so the full set of wordings is in one place; "Allowed" and "Blocked" keep their exact spelling because filters or saved exports may depend on them. The comment at the head of the file says the status comes from SignInEnabled alone, which would no longer be true, so it has to be brought up to date, and IsDeleted deserves a short summary stating that it takes precedence.

The property keeps its name, type and column definition, so code that reads it still compiles. The Excel export for this report constructs its own instances of this view model, and the status is computed from whatever each instance holds. If that code copies SignInEnabled but not IsDeleted, the exported row would still say "Allowed", so that copying needs checking. The client side probably just displays the text it receives, but any filter with a fixed list of statuses would need the extra value.

A test should pin down the whole table for a user row: IsDeleted true against each of the three SignInEnabled states gives "Deleted", while IsDeleted false and null each give "Allowed", "Blocked" and a blank for true, false and null. One more case should cover a row that is not a user with IsDeleted true and expect a blank, because that guards the order of the first two checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat-tree row of the privileged-access listing: a principal, the object where it holds
- * a role, and the role itself. SignInStatus turns the nullable SignInEnabled into text for user
- * rows. The export positions put Name at 1, Role at 2, SiteName at 3 and Url at 4, while
+ * a role, and the role itself. SignInStatus gives the account state as text for user rows:
+ * "Deleted" when IsDeleted is true, otherwise the text for the nullable SignInEnabled.
+ * The export positions put Name at 1, Role at 2, SiteName at 3 and Url at 4, while
  * RelativeUrl serves as the on-screen URL column at position 2.
  */
 using MivaVex.SecurityManager.Business.Reports.Attributes.ColumnDefinitionAttributes;
@@ -20,6 +21,11 @@
     [TypeScript]
     public class UserWithPrivilegedAccessViewModel : BaseSpObjectFlatTreeNode, IUserIconFormatter
     {
+        // The texts SignInStatus can show for a user row, besides a blank for an unknown state.
+        private const string DeletedStatus = "Deleted";
+        private const string BlockedStatus = "Blocked";
+        private const string AllowedStatus = "Allowed";
+
         [DrillColumnDefinition(LinkTargetTypeEnum.BlankPage, ExportHeaderText = "Name", MinWidth = 200, ExportPosition = 1)]
         public override string Name { get; set; }
 
@@ -43,6 +49,10 @@
         [TypeScriptIsNullable]
         public bool? SignInEnabled { get; set; }
 
+        /// <summary>
+        /// True when the account is known to be deleted, null when that is unknown. For user rows
+        /// a value of true takes precedence over SignInEnabled in SignInStatus.
+        /// </summary>
         [TypeScriptIsNullable]
         public bool? IsDeleted { get; set; }
 
@@ -55,17 +65,23 @@
             get
             {
                 // Only user rows show a status. Groups and other entity types always get "".
-                if (EntityType == EntityTypeEnum.User)
+                if (EntityType != EntityTypeEnum.User)
                 {
-                    // An unknown sign-in state shows as blank, not as Allowed or Blocked.
-                    if (!SignInEnabled.HasValue)
-                    {
-                        return "";
-                    }
-                    // False maps to "Blocked" and true maps to "Allowed".
-                    return (!SignInEnabled.Value ? "Blocked" : "Allowed");
+                    return "";
                 }
-                return "";
+                // A deleted account cannot sign in, whatever SignInEnabled says, so this check
+                // comes before the one for an unknown sign-in state.
+                if (IsDeleted == true)
+                {
+                    return DeletedStatus;
+                }
+                // An unknown sign-in state shows as blank, not as Allowed or Blocked.
+                if (!SignInEnabled.HasValue)
+                {
+                    return "";
+                }
+                // False maps to "Blocked" and true maps to "Allowed".
+                return (!SignInEnabled.Value ? BlockedStatus : AllowedStatus);
             }
         }
 
